In Station, working out which transport line a station lies on and how far along it sits is hard to follow. One method picks the line through a long nested conditional with casts, then deals with points at a line's start or end, then falls back to the station's own length. The list of vehicles heading to a station is also spread over two declarations for no benefit. Make these parts read plainly, with the separate questions kept apart, so the rules can be checked at a glance. Every result, for every kind of station, must stay as it is today.

GetLineNStationLength answers two different questions in one body. The first is which line a station lies on when it lies along one, and that is settled by a single nested conditional testing LineStation and then AgvRailLineStation, casting in each arm. The second is what to report for a TransportPoint, which has no single line of its own but does have OutLines and InLines. Only after both does the method reach the general fallback, where length takes the station's own Length and the line found so far is returned.

The difficulty is the packing, not the outcome. The conditional is one very long line in which every type is named twice, once for the test and once for the cast, and the point branch repeats the habit with a test followed by a separate cast. A reader also has to notice that the point branch can fall through: a point with neither outgoing nor incoming lines leaves the block silently and lands on the general ending. That case matters, and nothing in the present layout says that it is intended.

I want the first question to have its own name, so I put it in a private HostLine property beside NWLines. It tests LineStation first and AgvRailLineStation second, the same order as now, and gives null for anything else. Pattern matching removes the double naming, and ConnectStationItself already uses that form with TXNode, so it brings in no new language feature. I prefer plain if statements to a type switch, because a switch would stop compiling if one of the two station types derived from the other, and I have not checked what AgvRailLineStation derives from.

The second question goes into GetPointLine, which takes the point and hands back the line together with the distance. It keeps the priority of today: an outgoing line wins with distance 0, and only without one does the first incoming line count, with that line's Length as the distance. The case without any lines becomes an explicit ending that sets length to the station's own Length and returns null. That assignment then appears in two places, which I accept, because each path now states its complete answer.

The obvious object-oriented alternative is to let each derived station override the lookup, since the method is already virtual. LineStation and TransportPoint both derive from Station, so it would be possible, but it would spread a small tidy-up over several classes, and any existing overrides would have to be checked first. Keeping the dispatch here and making it legible gives most of the benefit at far less risk. The signature with its ref parameter also stays, so calls compile as they do now. Inside the method, passing that ref parameter on as an out argument is legal and makes the helper promise to assign it on every path.

One shortcut I avoid is assigning length from Length at the top and overwriting it for points that have lines. It would be shorter, but Length is virtual, and today it is not read at all when a point has a line. An override could compute its value, perhaps even through this very lookup, so an early read might do extra work or recurse. Reading it only on the paths that need it keeps that property. For the same reason the helper is an instance method reading Length on the station itself, not through the point parameter, so the same member is used as before.

Some values show that the outcome holds. Take a TransportPoint with no outgoing lines and one incoming line of Length 12.5. Today the conditional gives null, the outgoing check fails, and the incoming branch sets length to 12.5 and returns that line. Afterwards HostLine gives null, GetPointLine runs, and the same branch yields 12.5 and the same line. Add one outgoing line to that point and both forms give 0 and the outgoing line.

For a LineStation with a Line set and a Length of 3, both forms return that Line with 3. If its Line is null and it is not a TransportPoint, both return null with 3. A TransportPoint without any lines and with a Length of 0 gives null and 0 either way. The check for a null line before the point test also stays, so a type that matched both a line station and a point would still try its own line first.

The vehicle list is a smaller case of the same clutter. DestinationObjects only returns a private field that is initialised once and is not exposed for replacement, so a get-only property with an initialiser says the same in one place. Callers still get the same list instance on every read and can still add to it or remove from it. The protected fields near it are different: derived classes probably use them directly, so _type and the node lists stay untouched.

A test should pin down the lookup for each kind of station: a line station with and without a line, a rail station with a line, and a point with outgoing lines only, incoming lines only, both, and none. Each case should check the returned line and the distance together, starting from a ref value such as -1 so that a missed assignment would show. The case with both kinds of line is the most valuable, since it fixes the priority of outgoing over incoming. For DestinationObjects it is enough to check that a new station starts with an empty list and that two reads give the same object.

@@ -14,7 +14,6 @@
     {
         protected List<SimNode> _inNodes = new List<SimNode>();
         protected List<SimNode> _outNodes = new List<SimNode>();
-        private List<Vehicle> _destinationObjects = new List<Vehicle>();
         protected Enum _type = STATION_TYPE.NONE;
 
         public Station() { }
@@ -36,11 +35,28 @@
 
         public List<NetworkLine> NWLines { get; set; }
 
+        /// <summary>The line that a LineStation or an AgvRailLineStation lies on; null for every other station.</summary>
+        private TransportLine HostLine
+        {
+            get
+            {
+                if (this is LineStation lineStation)
+                {
+                    return lineStation.Line;
+                }
+                if (this is AgvRailLineStation railStation)
+                {
+                    return railStation.Line;
+                }
+                return null;
+            }
+        }
+
         /// <summary>Routes may use the reverse way through this station.</summary>
         public bool BReverseReq { get; set; }
 
         /// <summary>Vehicles heading to this station.</summary>
-        public List<Vehicle> DestinationObjects { get { return _destinationObjects; } }
+        public List<Vehicle> DestinationObjects { get; } = new List<Vehicle>();
 
         /// <summary>
         /// A link from the station joins the station itself to the node (as TXNode.ConnectNode does), for the stations a vehicle loads
@@ -53,6 +69,26 @@
                 AddOutLinkNode(node);
                 node.AddInLinkNode(this);
             }
+        }
+
+        /// <summary>
+        /// The first line out of the point or, without one, the first line into it, and (in length) the point's distance from that
+        /// line's start. A point without lines gives null and its own Length.
+        /// </summary>
+        private TransportLine GetPointLine(TransportPoint point, out double length)
+        {
+            if (point.OutLines.Count > 0)
+            {
+                length = 0;
+                return point.OutLines[0];
+            }
+            if (point.InLines.Count > 0)
+            {
+                length = point.InLines[0].Length;
+                return point.InLines[0];
+            }
+            length = Length;
+            return null;
         }
 
         public bool IsEqualBay(List<string> bays)
@@ -70,20 +106,10 @@
         /// </summary>
         public virtual TransportLine GetLineNStationLength(ref double length)
         {
-            TransportLine line = this is LineStation ? ((LineStation)this).Line : this is AgvRailLineStation ? ((AgvRailLineStation)this).Line : null;
-            if (line == null && this is TransportPoint)
+            TransportLine line = HostLine;
+            if (line == null && this is TransportPoint point)
             {
-                TransportPoint point = (TransportPoint)this;
-                if (point.OutLines.Count > 0)
-                {
-                    length = 0;
-                    return point.OutLines[0];
-                }
-                if (point.InLines.Count > 0)
-                {
-                    length = point.InLines[0].Length;
-                    return point.InLines[0];
-                }
+                return GetPointLine(point, out length);
             }
             length = Length;
             return line;
